Creating and updating a military data record build the audit information outside the error handling. If that step fails, the client does not get the error response that every other failure in the same action produces. The three write actions also each repeat the same sequence by hand: set the request's log details, call the service, answer OK, convert exceptions. The order matters, and nothing but care keeps it right. Make create, update and delete follow one shared sequence in this controller, with audit failures answered like any other. Routes, permissions and successful responses must stay as they are.

Post and Put both open with an assignment to dto.Audit, and only after it does the try block begin. The comment in Post admits the consequence: an exception from CreateFactory escapes the catch below. Everything after that point, whether it comes from CreateLogData or from Save, ends in DALTATOException.GetException and comes back as a response. So one action has two failure behaviours, and which one a client meets depends on which line happens to throw.

The statement outside the try does more than call a factory. It reads ActionBy and ActionDate from the base controller and then sets a property on the dto. ActionBy is probably derived from the current user, so reading it is a plausible place for a failure when the request's identity is incomplete. The same property is read again inside the try when LogData is built, where a failure would be handled. That the same read can be handled in one line and unhandled a few lines earlier is hard to defend.

The second weakness is repetition. Post, Put and Delete each assign _appService.LogData with the same five arguments, call the service, return GetOk(HttpStatusCode.OK) and carry the same catch. The header comment has to spell out that the assignment must come before the service call, because the code itself does not enforce it. A fourth write action would have to copy the block and keep the order right, and a forgotten assignment would compile without complaint while the service ran without this request's details.

The smallest repair would be to move the two audit lines down into their try blocks. That closes the escape, but it leaves three copies of the sequence and the ordering rule still living in a comment. Since the audit problem is itself a case of one step sitting on the wrong side of a hand-copied block, I prefer to have one block that owns the whole sequence, with each action supplying only what is specific to it.

So I add a private method, ExecuteWrite, which takes an Action. It assigns LogData, invokes the delegate, returns GetOk(HttpStatusCode.OK), and has the single catch that awaits DALTATOException.GetException(ex). Because it is private, MVC does not treat it as an action, and nothing outside the controller can come to depend on it. Post and Put pass a delegate that stamps the audit object and calls Save; Delete passes one that calls Delete with the id.

I considered a narrower helper that takes the dto and a FillOptions value and does the stamping for Post and Put together. The obstacle is that Post calls CreateFactory without any option, and I would have to know what the factory assumes in that case in order to pass it explicitly. Guessing wrong would change what gets stored on new records. Keeping each CreateFactory call in its own action, exactly as it stands, avoids the question and keeps the one real difference between create and update in plain sight.

Take a direct call to Post with a null dto. Today the assignment to dto.Audit throws a NullReferenceException before the try is entered, so the returned task faults and GetException is never involved. With the new lines the same exception is thrown inside the delegate, the catch in ExecuteWrite receives it, and the caller gets whatever response GetException makes of it. Over HTTP a missing body is probably rejected before the action runs, but the example shows the boundary clearly, and a throwing ActionBy takes the same route.

Now take a Put with a valid dto. Today Audit is built with FillOptions.Modify, LogData is assigned, Save runs and the body is the HttpStatusCode.OK value. Under the new lines Audit is still built with FillOptions.Modify, Save still runs after LogData is in place, and the body is the same value. Delete with id 7 likewise assigns LogData, calls _appService.Delete(7) and answers with the same OK value, before and after.

One ordering detail does shift. In Post and Put the audit object is currently created before LogData; with the delegate it is created after. The audit call uses only ActionBy, ActionDate and, in Put, the Modify option, while CreateLogData receives the IP address, user, menu code, Windows user name and auditing flag, so neither takes the other's result. If stamping the audit fails, the service is left holding LogData but Save is never reached, and as the service is probably created per request, nothing lingers. The order that matters, LogData before Save or Delete, is now fixed in one place.

The three actions no longer need the async keyword, since they simply return the task that ExecuteWrite produces. Their declared return type stays Task<IActionResult>, and their names, parameters, route attributes and permission attributes are unchanged, so routing and binding see the same actions. Nothing in them runs outside the delegate any more, so there is no statement left that could throw before a task exists.

I leave the read actions alone. They have no audit object to stamp, and the header reserves the LogData assignment for writes, so sending them through ExecuteWrite would give them a step they do not need and a fixed OK value in place of their own results. Stretching the helper to cover both would mean making the LogData step optional, which would weaken the very guarantee it exists to give.

Several comments have to move with the code. The header should say that writes go through the helper and that audit failures are converted too. The summary on _appService should point to where LogData is assigned. Post's remark about exceptions escaping becomes false and has to go, although its note that the absence of FillOptions sets it apart from Put is still useful. Delete's remark about LogData being its only other request context holds, but the assignment is no longer made in that method.

Tests should pin the failure first: with stamping made to throw, for instance by a null dto, Post and Put each return a result rather than a faulted task, and Save is not called. A stand-in IMilitaryDataAppService can then record that LogData is already set when Save or Delete is entered. One more case each for Post and Put should check that the dto reaching Save carries an Audit, and that an exception thrown by Save or Delete still becomes a response.

@@ -2,10 +2,10 @@
  * Exposes paged search, lookup by id, create, update and delete for military data records, each
  * guarded by an HRPrivileges permission attribute and delegated to the injected application
  * service. Create and update attach an audit object to the save DTO, with the update passing
- * FillOptions.Modify, and both end in the same Save call. Every write, delete included, first
- * assigns the service's LogData from request details on the base controller, so that assignment
- * has to happen before the service call. Any exception is turned into a response by the shared
- * exception helper.
+ * FillOptions.Modify, and both end in the same Save call. Every write, delete included, goes
+ * through ExecuteWrite, which assigns the service's LogData from request details on the base
+ * controller before it runs the service call. Any exception, one from building the audit object
+ * included, is turned into a response by the shared exception helper.
  */
 using BLL.HR._IAppServices.Personal;
 using DAL.HR;
@@ -26,7 +26,7 @@
     {
         
         /// <summary>
-        /// Holds LogData between the assignment and the Save or Delete call in each write action.
+        /// Holds LogData between its assignment in ExecuteWrite and the Save or Delete call.
         /// </summary>
         private readonly IMilitaryDataAppService _appService;
 
@@ -36,6 +36,28 @@
             IIntegrationManagerForCore integrationManagerForCore) : base(configuration, integrationManagerForCore)
         {
             _appService = appService;
+        }
+
+        /// <summary>
+        /// Runs one write against the service: assigns LogData, invokes the write and answers OK.
+        /// Anything thrown on the way, by the write itself included, becomes an error response.
+        /// </summary>
+        private async Task<IActionResult> ExecuteWrite(Action write)
+        {
+            try
+            {
+                // Set right before the write so that the service call runs with this request's IP
+                // address, user, menu and auditing flag.
+                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                write();
+
+                // The body is the HttpStatusCode.OK value, not the saved record.
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
         }
 
         [HttpPost("GetAllSearch")]
@@ -72,64 +94,36 @@
 
         [HttpPost]
         [DALTATOPermissionAction((int)HRPrivileges.MilitaryDataAdd, (int)HRPrivileges.MilitaryDataSave)]
-        public async Task<IActionResult> Post(MilitaryDataSaveDto dto)
+        public Task<IActionResult> Post(MilitaryDataSaveDto dto)
         {
-            // Created before the try block, so an exception from CreateFactory escapes the catch
-            // below; the absence of FillOptions is what separates this from Put.
-            dto.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate);
-
-            try
+            return ExecuteWrite(() =>
             {
-                // Set right before Save so that the call runs with this request's IP address,
-                // user, menu and auditing flag.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                // The absence of FillOptions is what separates this from Put.
+                dto.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate);
                 _appService.Save(dto);
-
-                // The body is the HttpStatusCode.OK value, not the saved record.
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         [HttpPut]
         [DALTATOPermissionAction((int)HRPrivileges.MilitaryDataEdit, (int)HRPrivileges.MilitaryDataSave)]
-        public async Task<IActionResult> Put(MilitaryDataSaveDto dto)
+        public Task<IActionResult> Put(MilitaryDataSaveDto dto)
         {
-            // Goes through the same Save as Post; only the Modify option and the edit permission
-            // pair differ.
-            dto.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
-
-            try
+            return ExecuteWrite(() =>
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                // Goes through the same Save as Post; only the Modify option and the edit
+                // permission pair differ.
+                dto.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
                 _appService.Save(dto);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         [HttpDelete("{id}")]
         [DALTATOPermissionAction((int)HRPrivileges.MilitaryDataDelete)]
-        public async Task<IActionResult> Delete(int id)
+        public Task<IActionResult> Delete(int id)
         {
-            try
-            {
-                // Delete takes only the id, so the LogData assigned here is the only other request
-                // context the service gets.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Delete(id);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            // Delete takes only the id, so the LogData assigned by ExecuteWrite is the only other
+            // request context the service gets.
+            return ExecuteWrite(() => _appService.Delete(id));
         }
     }
 }
